A scheduled payment request can be built without anyone choosing a payment frequency or a start date. Both then carry ordinary-looking default values, so the code holding the request cannot tell a deliberate choice from a forgotten one. A payment plan could go out with a schedule that nobody picked.

Let callers ask the request whether a frequency has been chosen, whether a start date has been chosen, and whether the schedule as a whole is settled. Deliberately choosing the frequency that happens to be the default must count as a choice. The JSON sent to the server must stay exactly as it is today.

The request stores its frequency in a plain PaymentFrequencyType field and its start date in a plain DateTime field. Neither is nullable, so both always hold something. The comment on the frequency field already says that an unset frequency is sent as the enum's default value, and a DateTime that nobody assigns sits at DateTime.MinValue. By contrast, organisationId and paymentCardId are nullable, so for them "not given" is at least visible to whoever reads them.

The need comes from that difference. A screen that collects the plan step by step wants to know whether the user has picked a schedule before it submits, and today it has to remember that separately. The request itself is the natural place to answer, because every assignment passes through its setters.

Making the two properties nullable is the obvious alternative, and I reject it. It would change the public types, so code that reads PaymentFrequency into a non-nullable variable would stop compiling. It would also turn an unset value into a null in the JSON, and the server probably does not expect one. I want to add answers without touching what is sent.

The two values need different tests. For the frequency, comparing with the default is not safe: the member with value zero may well be a real frequency, and then a user who picks it would be told they had picked nothing. So the setter has to record that it ran, in a private paymentFrequencySet field. For the date, the value is enough. DateTime.MinValue is the first day of year 1, which is never a sensible start for a payment plan, so HasScheduledStartDate can compare with it. That also treats a blank date copied from elsewhere as not chosen, which a flag in the setter would get wrong.

Take a request where only ScheduledStartDate is assigned, to 1 March 2024. Today PaymentFrequency reads as the enum's zero value and nothing tells the caller that it was never picked. With the new members, HasScheduledStartDate is true, HasPaymentFrequency is false, and HasSchedule is false. If the caller then assigns default(PaymentFrequencyType) on purpose, PaymentFrequency reads the same as before, but HasPaymentFrequency and HasSchedule both become true.

The serializer needs care. Json.NET writes public readable properties unless told otherwise, so three new public booleans would appear in the body as extra keys. Each one therefore carries JsonIgnore, which lives in the Newtonsoft.Json namespace that JsonProperty already comes from. The names matter too: Json.NET gives a meaning to a boolean named after a property with the suffix Specified, and uses it to decide whether that property is written. A Has prefix stays clear of that convention, so an unset frequency still goes out just as it does now. The private flag is not serialized by default either.

Some edges follow from this. The frequency flag never goes back to false, since a non-nullable property offers no way to clear a choice; a caller who wants to start over creates a new request. Assigning DateTime.MinValue to the date, on the other hand, makes it count as unset again. A request read back from JSON counts its frequency as chosen if the key is there, because the deserializer goes through the same setter. HasSchedule covers only these two values and says nothing about the bank account or the ids, and its comment should state that so nobody reads it as full validation. Nothing here blocks sending; the caller decides what to do with the answer.

A test should pin down a fresh request giving false for all three, the explicit default frequency giving true, each value on its own leaving HasSchedule false, and DateTime.MinValue counting as no date. The most valuable one serializes a request and checks that none of the three new names appears in the output, because losing a JsonIgnore would change the body without any compile error. The file's opening comment describes the class as the JSON body, so it should also mention that these members stay local.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON body for a scheduled payment plan: membership, bank account, frequency, start
  * date, and optional organisation and card ids. Property names and JSON keys differ in three
- * places, so searching by property name will not find the key used in the JSON.
+ * places, so searching by property name will not find the key used in the JSON. The Has...
+ * properties are for callers only and are never part of the JSON.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment;
@@ -18,6 +19,11 @@
         /// default value.
         /// </summary>
         private PaymentFrequencyType paymentFrequency;
+        /// <summary>
+        /// Records that a frequency was assigned, because the enum's default value may itself be
+        /// a deliberate choice.
+        /// </summary>
+        private bool paymentFrequencySet;
         private DateTime scheduledStartDate;
         private int? organisationId;
         private int? paymentCardId;
@@ -55,6 +61,7 @@
             set
             {
                 this.paymentFrequency = value;
+                this.paymentFrequencySet = true;
             }
         }
         /// <summary>
@@ -71,6 +78,41 @@
             set
             {
                 this.scheduledStartDate = value;
+            }
+        }
+        /// <summary>
+        /// True once PaymentFrequency has been assigned, even if it was assigned the enum's
+        /// default value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentFrequency
+        {
+            get
+            {
+                return this.paymentFrequencySet;
+            }
+        }
+        /// <summary>
+        /// True when ScheduledStartDate holds a real date. DateTime.MinValue counts as not chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScheduledStartDate
+        {
+            get
+            {
+                return this.scheduledStartDate != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when both the frequency and the start date have been chosen. Says nothing about
+        /// the bank account or the ids.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSchedule
+        {
+            get
+            {
+                return this.HasPaymentFrequency && this.HasScheduledStartDate;
             }
         }
         [JsonProperty(PropertyName = "organisationId")]
